Road numbers that are laid out character by character are judged visible from boxes that are not where the characters get drawn. Near the left edge of the view, a number of several characters following a steep road can vanish while its characters are still partly on screen. Near the right edge, one that lies wholly outside can still be drawn and claim space that later labels need. Visibility should follow the boxes really drawn. A number should still appear whole or not at all, and each character should be converted to screen coordinates only once.

The non-regular road numbers go through three loops over WordPositions. The first asks whether any character lands in the client rectangle, the second whether every character is free of the boxes in m_DistinctRecs, and the third records the boxes and draws. Each loop calls LevelHelper.LocateUnitPos again for the same characters and then works out a corner from x and y by itself.

The trouble is that the loops do not agree on that corner. The second and third subtract half of ROAD_TEXT_WIDTH and half of ROAD_TEXT_HEIGHT, which centres a single character on its point. The first subtracts half of text1Item.TextWidth and half of text1Item.TextHeight, the size of the whole text, yet still builds a box of ROAD_TEXT_WIDTH by ROAD_TEXT_HEIGHT. For anything longer than one character, the tested box is most likely shifted to the left of the drawn one.

The size of the shift follows from how the texture is used. The drawing loop takes the slice starting at i * ROAD_TEXT_WIDTH, so a number of three characters probably has a TextWidth of 60. Half of that is 30, while half a character is 10, so the visibility box sits 20 pixels too far left. With two characters the error would be 10 pixels, and with one character there would be none. Vertically the two agree as long as TextHeight equals the character height of 24.

Take a client rectangle from (0, 0) to (480, 800) and three characters on a vertical road, with x at 8 and y at 100, 130 and 160. At present the tested boxes run from -22 to -2 horizontally, all of them miss, isCut stays 0 and the number is skipped. The boxes it would be drawn in run from -2 to 18, so most of every character belongs on the screen. With the character corner used throughout, the first box already intersects and the number is drawn if it is free.

The opposite edge fails the other way. With x at 495 for all three characters, the tested boxes run from 465 to 485 and count as visible, while the drawn boxes run from 485 to 505 and lie wholly outside. If they are free, they are drawn for nothing and all three go into m_DistinctRecs. A later label reaching from 470 to 510 would then be refused because of text nobody can see. With the matching boxes, this number is skipped and records nothing.

The smallest repair would be to swap the two half sizes in the first loop. That corrects the result but leaves three copies of one calculation, and it is having separate copies that lets them drift apart. It also keeps up to three coordinate conversions per character on every draw. I prefer to make the agreement structural: the corner is computed in one place, and everything after it reads that value.

So the first loop becomes the only one that calls LocateUnitPos. It stores each character's corner in a list, m_wordPositions, which is cleared for each road number before it is filled. I keep the list as a member beside m_StationList, so a draw call does not allocate a new list for every number. It holds scratch data only, and nothing reads it once the number has been drawn or refused.

The two questions then go to one private method, CanPlaceWords, which takes the stored corners and the client rectangle. For each corner it builds the character box, returns false as soon as JudgeRectangle finds an overlap, and otherwise notes whether the box meets the client rectangle. At the end it returns whether any box was visible. That keeps the rule of the present counters: at least one character in view and every character free.

I store Vector2 corners rather than finished rectangles because the drawing call needs a Vector2 position anyway. The box is cheap to rebuild from the corner and the two constants. The locating loop stays inline, because it depends on the block's coordinates, levelInfo and the lambda that writes x and y. Moving it out would mean passing all of that along for a loop that now exists only once.

One ordering detail matters. The characters of a number can sit close enough together for their own boxes to overlap, for instance on a tight bend. Today that does no harm, because the overlap loop finishes before anything of this number is recorded. I have to keep that: CanPlaceWords only reads m_DistinctRecs, and the boxes are added afterwards in the drawing loop. Recording inside the check would make a number block itself.

An empty number keeps its present outcome. With a WordCount of 0, the first loop leaves isCut at 0 and the item is skipped. In the new form the list stays empty, CanPlaceWords never finds a visible box and returns false, so the item is skipped as well. A one-character number should give the same answer as before, provided its TextWidth and TextHeight match the character size.

There is a small cost to weigh. At present a number judged out of view is dropped before any overlap test, whereas the single loop scans the recorded boxes for its characters too. Checking visibility in a separate loop first would avoid that, but the scan is a plain rectangle comparison and each character saves up to two conversions. An off-screen number gets false either way, so only time is at stake, and I take the simpler loop.

What a caller notices is limited to numbers near the edges of the view. The view component passes its ViewRange as the client rectangle and needs no adjustment. Some multi-character numbers now appear at the left edge where they were missing, and some outside the right edge are no longer drawn. Because recorded boxes decide who gets the space, a neighbouring label near either edge may also appear or give way. That follows from the boxes now being true.

A test should pin both edges: the number at x of 8 is drawn with three recorded boxes, and the number at x of 495 is skipped and leaves none. It should also cover one blocked character among free ones, which must suppress the whole number, and a number whose own characters overlap, which must still be drawn. A number with only one character inside the rectangle should be drawn whole. Since the drawing needs a sprite batch, checking CanPlaceWords's outcome through the recorded boxes is probably the practical route.

@@ -6,7 +6,8 @@
  * the client rectangle or overlaps a box already drawn in this call. m_DistinctRecs holds those
  * boxes, so earlier items win space over later ones. m_StationList links skipped 0x4900 icons to
  * the entrance text at the same position. Text whose texture is not ready is queued and drawn on a
- * later frame.
+ * later frame. A road number laid out one character at a time is drawn whole or not at all: it
+ * needs one character box in the client rectangle and every character box free.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// texts at an equal TextPosition are then not drawn.
         /// </summary>
         private List<Vector2> m_StationList = new List<Vector2>();
+        /// <summary>
+        /// Upper-left screen corners of the character boxes of the non-regular road number being
+        /// placed. The list is refilled for each such number, so it holds nothing between items.
+        /// </summary>
+        private List<Vector2> m_wordPositions = new List<Vector2>();
 
         public void DrawMark(IEnumerable<ViewLayerDataBase> lstData, RenderTarget2D render, RectangleF clientRectangle)
         {
@@ -284,10 +290,10 @@
                     }
 
                     // 高速国道，非水平方向，需要计算特殊位置
-                    int isCut = 0;
                     // Non-regular road numbers are laid out one character per entry in
-                    // WordPositions. This first pass only asks whether any character lands in the
-                    // client rectangle; if none does, the item is skipped.
+                    // WordPositions. Each character is converted to the screen once, and the same
+                    // corner serves the visibility check, the overlap check and the drawing.
+                    this.m_wordPositions.Clear();
                     for (int i = 0; i < text1Item.WordCount; i++)
                     {
                         LevelHelper.LocateUnitPos(
@@ -295,66 +301,23 @@
                             text1Item.WordPositions[i].X, text1Item.WordPositions[i].Y,
                             (longValue, latValue) => this.Map.Screen.ConvertGeoCoordinateToScreen2DXY(longValue, latValue, ref x, ref y));
 
-                        point = new Vector2(
-                            x - text1Item.TextWidth / 2,
-                            y - text1Item.TextHeight / 2);
-
-
-                        RectangleF rectRange = new RectangleF(point.X, point.Y, ROAD_TEXT_WIDTH, ROAD_TEXT_HEIGHT);
-                        if (clientRectangle.Intersects(rectRange))
-                        {
-                            isCut++;
-                            break;
-                        }
+                        this.m_wordPositions.Add(new Vector2(
+                            x - (ROAD_TEXT_WIDTH / 2), // 单字宽度，20，单字没有扭转
+                            y - (ROAD_TEXT_HEIGHT / 2)));// 单字高度，24
                     }
 
                     // 不刷新文字纹理
-                    if (isCut == 0)
-                    {
-                        continue;
-                    }
-
-                    // The second pass counts characters whose 20 by 24 box is free, stopping at
-                    // the first overlap. Drawing goes ahead only when every character is free, so
-                    // a number is never shown in part.
-                    isCut = 0;
-                    //判断两个字是否有一个字可以绘制
+                    if (!this.CanPlaceWords(this.m_wordPositions, clientRectangle))
+                    {
+                        continue;
+                    }
+
+                    // The number fits, so this pass records each character box and draws the i-th
+                    // 20-pixel slice of the text texture; the character at index 1 uses source
+                    // columns 20 to 40.
                     for (int i = 0; i < text1Item.WordCount; i++)
                     {
-                        LevelHelper.LocateUnitPos(
-                            markData.Host.X, markData.Host.Y, levelInfo,
-                            text1Item.WordPositions[i].X, text1Item.WordPositions[i].Y,
-                            (longValue, latValue) => this.Map.Screen.ConvertGeoCoordinateToScreen2DXY(longValue, latValue, ref x, ref y));
-
-                        point = new Vector2(
-                            x - (ROAD_TEXT_WIDTH / 2), // 单字宽度，20，单字没有扭转
-                            y - (ROAD_TEXT_HEIGHT / 2));// 单字高度，24
-
-                        if (this.JudgeRectangle(this.m_DistinctRecs, new RectangleF(point.X, point.Y, ROAD_TEXT_WIDTH, ROAD_TEXT_HEIGHT)))
-                        {
-                            break;
-                        }
-                        isCut++;
-                    }
-
-                    // 不刷新文字纹理
-                    if (isCut != text1Item.WordCount)
-                    {
-                        continue;
-                    }
-
-                    // The third pass records each character box and draws the i-th 20-pixel slice
-                    // of the text texture; the character at index 1 uses source columns 20 to 40.
-                    for (int i = 0; i < text1Item.WordCount; i++)
-                    {
-                        LevelHelper.LocateUnitPos(
-                            markData.Host.X, markData.Host.Y, levelInfo,
-                            text1Item.WordPositions[i].X, text1Item.WordPositions[i].Y,
-                            (longValue, latValue) => this.Map.Screen.ConvertGeoCoordinateToScreen2DXY(longValue, latValue, ref x, ref y));
-
-                        point = new Vector2(
-                           x - (ROAD_TEXT_WIDTH / 2), // 单字宽度，20，单字没有扭转
-                           y - (ROAD_TEXT_HEIGHT / 2));// 单字高度，24
+                        point = this.m_wordPositions[i];
                         this.m_DistinctRecs.Add(new RectangleF(point.X, point.Y, ROAD_TEXT_WIDTH, ROAD_TEXT_HEIGHT));
                         this.DrawText(
                             text1Item,
@@ -420,6 +383,30 @@
         }
 
         /// <summary>
+        /// Reports whether a road number laid out one character at a time can be drawn. At least
+        /// one character box must meet the client rectangle and none may overlap a box recorded
+        /// earlier, so a number is never shown in part. Nothing is recorded here, which keeps
+        /// characters of the same number from blocking each other. An empty list gives false.
+        /// </summary>
+        private bool CanPlaceWords(List<Vector2> positions, RectangleF clientRectangle)
+        {
+            bool isVisible = false;
+            foreach (Vector2 position in positions)
+            {
+                RectangleF wordRange = new RectangleF(position.X, position.Y, ROAD_TEXT_WIDTH, ROAD_TEXT_HEIGHT);
+                if (this.JudgeRectangle(this.m_DistinctRecs, wordRange))
+                {
+                    return false;
+                }
+                if (clientRectangle.Intersects(wordRange))
+                {
+                    isVisible = true;
+                }
+            }
+            return isVisible;
+        }
+
+        /// <summary>
         /// A linear scan that reports whether the box intersects any recorded box. An empty list
         /// gives false, so the first item in a call always passes.
         /// </summary>
